When the miracle ranking arrives and the player has no rank yet, the panel ignores it and its ranking rows are never filled, even though other players are ranked. Such a player should see who is in first place and who is last, with a single row if only one player is ranked. Leave the rows alone while the hint text is showing. Ranked players must see what they see today.

When "Map_MiracleRank" arrives, the handler stores the last-placed entry and the player's own entry, then calls InitRankInfo only if lastPlayer.LastName is not null and myRank.MyRank is not 0. There is no other branch. A player whose rank is 0 therefore gets no row update at all, although the same command may carry a full ranking. The rows stay in whatever state they had before, which is probably the prefab default. That is the moment when seeing the leader and the lowest ranked player would be most useful, because it shows what there is to beat.

I could drop the rank test and let InitRankInfo handle zero, but that method is built around placing the player's own row, and an unranked player has no such row to show. A separate method, InitUnrankedInfo, keeps that layout untouched and states the simpler one plainly: first place on top, the last-placed player below, and nothing else. It relies on SetData with true for the first entry and false for the last one. The flag probably selects which set of fields the row reads, so the pairing matters.

The new branch has two more conditions. The list must not be empty, since firstPlayer is only meaningful when it comes from the current list. The hint must also be hidden. InitCueInfo turns CueInfo on, and it probably stays on while the miracle is not open to the player; switching rows on beside it could overlap the two. Whether the rows share space with the hint in the prefab still has to be checked, but testing CueInfo.gameObject.activeSelf is safe either way. If LastName is null, neither branch runs, as now.

Take a ranking where firstPlayer.OtherRank is 1, lastPlayer.LastRank is 5 and myRank.MyRank is 0, with the hint hidden. Today the condition is false and no row changes. With the new branch, showCount is 2, so row 0 shows first place, row 1 shows the last-placed player and any later row is switched off. If only one player is ranked, OtherRank and LastRank are both 1, showCount is 1 and only row 0 stays on, so the same person is not listed twice. With MyRank at 3 the first condition still holds and InitRankInfo runs exactly as before.

A test should pin down those three cases, plus an empty list and a visible hint, both of which must leave the rows alone for an unranked player. It is also worth sending an unranked command after a ranked one, to confirm that the third row disappears: the loop sets the active state of every row, so nothing from the earlier layout should linger. MapMiracleRewardRankWindow only creates the panel through ShowGameObject with its transform and data, so it needs no change. The comment above the condition has to describe both branches, because its present wording would become false.

@@ -197,6 +197,25 @@
 
     }
 
+    /// <summary>
+    /// Rows for a player without a rank: first place, then the last-placed player. HandlerCmd calls
+    /// it only with a non-empty rankList, so firstPlayer belongs to the current ranking.
+    /// </summary>
+    private void InitUnrankedInfo()//当前玩家没有名次时的排行榜信息
+    {
+        // With a single ranked player, first and last are the same person, so one row is enough.
+        int showCount = firstPlayer.OtherRank == lastPlayer.LastRank ? 1 : 2;
+        for (byte i = 0; i < rankInfo.Length; i++)
+        {
+            rankInfo[i].gameObject.SetActive(i < showCount);
+        }
+        rankInfo[0].SetData(true, firstPlayer);
+        if (showCount > 1)
+        {
+            rankInfo[1].SetData(false, lastPlayer);
+        }
+    }
+
     private void InitCueInfo()//初始化提示信息
     {
         CueInfo.text = Language.Trans("##10599", mapMiracle.name);
@@ -217,11 +236,15 @@
             }
             lastPlayer = args[1] as MapMiracleOtherRankData;
             myRank = args[2] as MapMiracleOtherRankData;
-            // Rows are filled only when a last-placed name exists and the player's rank is not
-            // zero.
+            // Rows are filled only when a last-placed name exists. A player whose rank is zero gets
+            // first and last place only, and only when the list has entries and the hint is hidden.
             if (lastPlayer.LastName != null && myRank.MyRank != 0)
             {
                 InitRankInfo();
+            }
+            else if (lastPlayer.LastName != null && rankList.Count != 0 && !CueInfo.gameObject.activeSelf)
+            {
+                InitUnrankedInfo();
             }   
         }
     }
